The colour test for the inertia window gives the wall tree and the material tree the very same background, line and text colours. So it cannot tell whether colorForm colours only the tree that jedarColor selects. It also cannot tell whether each tree's colours are stored under that tree's own option keys. A colour choice that also landed on the other tree, or was saved under both sets of keys, would pass unnoticed. The test should give each tree distinct colours. After both trees are coloured, and again in a reopened window, each tree must show only its own colours.

The colour test builds one triplet, back, line and text, and loops over jedarColor true and false. On each pass it fills a colorForm owned by the inertia window with that triplet, runs exitBtn_Click, and checks that the selected tree has those colours. It also checks that loadOptions returns them under the "InertiaJedar" or "InertiaStuff" keys. At the end it opens a fresh inertia window and compares both trees with the same triplet.

Because the triplet never changes, every check would pass just as well if colorForm painted both trees at once. They would pass too if it wrote both key sets, or if the inertia window loaded one tree's colours into the other on startup. The comment in the loop says jedarColor decides which tree is coloured and which keys are saved, but nothing in the test actually pins that choice down. That is the gap I want to close.

The wall tree keeps the existing back, line and text values, so the cancel part of the test, which fills its swatches from them, reads exactly as before. The material tree gets a second triplet of its own: stuffBack 250,235,190, stuffLine 130,70,0 and stuffText 0,50,120. Inside the loop I pick the triplet by jedar, feed it to the swatches, and compare the tree and the stored Back and Text options with the chosen triplet. The per-pass checks keep their meaning and only become specific to each tree.

The wall tree is coloured on the first pass and the material tree on the second. Any leak from the second choice would therefore overwrite what the first pass set. So right after the loop I assert that f.jedarTree still has back, line and text, and that "InertiaJedarBack" and "InertiaJedarText" still hold back and text. Those are the same keys the loop builds from key plus "Back" and "Text". I am not asserting a stored key for the line colour. The existing test never reads one, and I would rather not guess its name.

The reopen step changes from one loop over both trees to two asserts. The wall tree must load the wall triplet and the material tree the material triplet. This is what catches a load routine that reads the wrong key set, which the shared triplet hid completely.

The tree colour comparison now appears four times, so I am adding a small static helper next to the other helpers. It returns a tree's BackColor, LineColor and ForeColor as ARGB ints, in the same order the swatches list them. It only reads properties the test already reads inline. The one inline comparison against the colorForm swatches in the cancel part stays as it is, because it compares text boxes, not trees.

Here is an example. Suppose colorForm coloured both trees regardless of jedarColor. Today the second pass leaves the wall tree at 200,220,240, the shared background, and every assert passes. With distinct triplets the wall tree ends at 250,235,190, and the post-loop assert fails against the expected 200,220,240. Suppose instead that exit wrote both key sets. Today "InertiaJedarBack" holds back's ARGB either way. Afterwards it would hold stuffBack's, and the stored-option assert fails.

Nothing else in the test moves. The cancel section still runs after the loop with jedarColor left false, as before. It still uses the wall triplet, and its three CloseModal checks and swatch comparison are untouched. No check is dropped or loosened. Each existing comparison now runs against the triplet that belongs to its tree, and the separation between the trees is checked twice: once in the live window and once in the reopened one.

@@ -69,6 +69,12 @@
                 Element(s.Dec, g, "0", s.ID.ToString(), layers[i + 1].ToString(), id, i / 2 + 1, s.IsIso, t);
             }
             return id;
+        }
+
+        // a tree's background, line and text colours as ARGB values, in the order of colorForm's swatches
+        private static int[] TreeColours(TreeView t)
+        {
+            return new[] { t.BackColor.ToArgb(), t.LineColor.ToArgb(), t.ForeColor.ToArgb() };
         }
 
         [Fact]
@@ -123,23 +129,31 @@
         {
             inertia f = Show(new inertia());
             Color back = Color.FromArgb(255, 200, 220, 240), line = Color.FromArgb(255, 10, 120, 30), text = Color.FromArgb(255, 90, 0, 60);
+            // The material tree gets colours of its own, so a choice that also landed on the other
+            // tree, or under the other tree's option keys, would show.
+            Color stuffBack = Color.FromArgb(255, 250, 235, 190), stuffLine = Color.FromArgb(255, 130, 70, 0), stuffText = Color.FromArgb(255, 0, 50, 120);
             foreach (bool jedar in new[] { true, false })
             {
                 // jedarColor decides which of the two trees colorForm colours and which option
                 // keys it saves.
                 GlobalVar.jedarColor = jedar;
+                Color chosenBack = jedar ? back : stuffBack, chosenLine = jedar ? line : stuffLine, chosenText = jedar ? text : stuffText;
                 colorForm c = new colorForm { Owner = f };
-                c.txtBackColor.BackColor = back;
-                c.txtLineColor.BackColor = line;
-                c.txtTextColor.BackColor = text;
+                c.txtBackColor.BackColor = chosenBack;
+                c.txtLineColor.BackColor = chosenLine;
+                c.txtTextColor.BackColor = chosenText;
                 // The exit handler applies the swatch colours to the owner's tree and stores them.
                 Click(c, "exitBtn_Click");
                 TreeView t = jedar ? f.jedarTree : f.stuffTree;
-                Assert.Equal(new[] { back.ToArgb(), line.ToArgb(), text.ToArgb() }, new[] { t.BackColor.ToArgb(), t.LineColor.ToArgb(), t.ForeColor.ToArgb() });
+                Assert.Equal(new[] { chosenBack.ToArgb(), chosenLine.ToArgb(), chosenText.ToArgb() }, TreeColours(t));
                 string key = jedar ? "InertiaJedar" : "InertiaStuff";
-                Assert.Equal(back.ToArgb().ToString(), dao.loadOptions(key + "Back").Val);
-                Assert.Equal(text.ToArgb().ToString(), dao.loadOptions(key + "Text").Val);
+                Assert.Equal(chosenBack.ToArgb().ToString(), dao.loadOptions(key + "Back").Val);
+                Assert.Equal(chosenText.ToArgb().ToString(), dao.loadOptions(key + "Text").Val);
             }
+            // Colouring the material tree second left the wall tree and its stored options alone.
+            Assert.Equal(new[] { back.ToArgb(), line.ToArgb(), text.ToArgb() }, TreeColours(f.jedarTree));
+            Assert.Equal(back.ToArgb().ToString(), dao.loadOptions("InertiaJedarBack").Val);
+            Assert.Equal(text.ToArgb().ToString(), dao.loadOptions("InertiaJedarText").Val);
             // Cancel in the colour dialog of each swatch keeps the swatch
             colorForm k = Show(new colorForm());
             k.txtBackColor.BackColor = back;
@@ -149,10 +163,10 @@
                 Assert.NotNull(CloseModal(w => w.Modal, () => Click(k, b)));
             Assert.Equal(new[] { back.ToArgb(), line.ToArgb(), text.ToArgb() }, new[] { k.txtBackColor.BackColor.ToArgb(), k.txtLineColor.BackColor.ToArgb(), k.txtTextColor.BackColor.ToArgb() });
             f.Close();
-            // A fresh window loads the stored colours for both trees.
+            // A fresh window loads each tree's own stored colours.
             inertia g = Show(new inertia());
-            foreach (TreeView t in new[] { g.jedarTree, g.stuffTree })
-                Assert.Equal(new[] { back.ToArgb(), line.ToArgb(), text.ToArgb() }, new[] { t.BackColor.ToArgb(), t.LineColor.ToArgb(), t.ForeColor.ToArgb() });
+            Assert.Equal(new[] { back.ToArgb(), line.ToArgb(), text.ToArgb() }, TreeColours(g.jedarTree));
+            Assert.Equal(new[] { stuffBack.ToArgb(), stuffLine.ToArgb(), stuffText.ToArgb() }, TreeColours(g.stuffTree));
         }
 
         [Fact]
